The example scene runs as a row of phases, and each one quietly gives up when its time limit runs out. When that happens the output looks almost normal. The next "host:" line appears, nothing says the giant never turned to chase or that Player1 never died, and the process still exits with 0. The scene should report how each phase ended. It should finish with a short summary: the phases with their times and outcomes, each player's peak fear and time of death, how long the giant chased, and how many times each sound and shake occurred. If any phase timed out, the run should exit with a non-zero code.

Today Main plays the scene as seven pairs of lines. A Say call announces the phase with a "host:" prefix, and a RunUntil call follows. RunUntil returns nothing. Its loop, while (Time.time - start < maxSeconds && !(Time.time - start >= minimum && done())), stops in two cases that look the same from outside. Either the condition held or the time ran out. Main moves straight on to the next Say either way.

Take the phase "Player1 freezes", which waits on players[1].isPlayerDead with a 30 s limit. If the plug-in never kills Player1, RunUntil steps frames until 30 s of engine time have passed. That is probably about 1800 frames at Frame = 1/60 s, if Engine.Step advances Time.time by the step it is given. The output then shows "host: Player1 is gone; the giant roams on" as if Player1 had died. The only clue is that no "kill:" line appeared somewhere above. The chase phases are harder still. If the giant never reaches state 1, the walk phase just ends at 20 s and the next phase starts anyway.

The scene is seeded with UnityEngine.Random.InitState(7), so every run should be the same. That makes a timed-out phase a real signal: the plug-in behaved differently from what the scene was written around. Right now that signal is buried in a long stream of per-frame lines, and the exit code says nothing.

The phase itself is the natural unit to record. A phase has a name (the text after "host:"), a start time, a duration and an outcome. So I will wrap the Say/RunUntil pair in one Phase method. Phase prints the same "host: " + name line, runs RunUntil, and appends a (name, start, seconds, met) entry to a list. Then Main reads as a list of phases, and the summary has something to iterate.

For that to work, RunUntil has to say why it stopped. I will rewrite it to return a bool. The loop runs while elapsed time is under maxSeconds. Inside, it checks "past the minimum and done()" and returns true. Otherwise it invokes the host action and steps a frame. This keeps the evaluation order of the current condition. done() is called only while time remains and only once the minimum has passed, and it is still checked before each frame, so the frames stepped are exactly the same. I could have kept the while condition and compared elapsed time afterwards. But the elapsed time alone cannot tell "met on the last possible check" from "ran out", so an explicit return is clearer.

One subtlety is the very last frame. The loop never asks the condition after the final frame, because time is already up. A phase whose condition became true on that frame would count as a timeout. When the loop falls out, I will ask once more: Time.time - start >= minimum && done(). This steps no frame, so the scene's output does not change. It only makes the recorded outcome honest. The conditions in Main are all plain reads of state: HeardAmbient, Distance, state index and isPlayerDead. Calling one an extra time is harmless.

The last phase is a different kind. "The giant is killed" runs RunUntil(() => false, 4f) on purpose, only to let 4 s pass. Under a simple met/timed-out scheme it would always read as a timeout and would always fail the run, which is wrong. I will let Phase take a null condition and call such a phase a hold. RunUntil gets done ?? (() => false), so it still runs the full 4 s. The recorded outcome is null rather than false: the entry's met is a bool?, where null means held, true means condition met and false means timed out. The exit code counts only met == false.

Another way would be to pass minimum: 4f with a condition of () => true. That also steps the same frames, but it would report "condition met" for a phase that has no condition at all. The null hold says what the phase really is.

When a conditioned phase times out, Phase also prints a line right away, e.g. "warning: phase "Player1 freezes" timed out after 30.00 s". It goes through Say, so it carries the same time stamp as everything else. This puts the failure in the stream next to the frames that caused it, not only in the summary.

The summary needs a few facts that Report sees frame by frame but does not keep. For each player I want the highest fearLevel and the engine time of death. Report's seen dictionary holds only the last value, and the "kill:" line is printed, not stored. So I will add a record dictionary keyed by player, holding (peak, diedAt). It starts at (0, -1) the first time a player is met. The peak is raised whenever fearLevel goes above it. diedAt is set on the same edge that prints the kill line: player.isPlayerDead && !was.dead. Both updates sit before seen[player] is overwritten, so was still holds the previous frame.

For the giant I will add chaseSeconds, which grows by Frame on every reported frame where lastState == 1 and the giant is not dead. That is the same guard the speed line uses. Report runs once per Step, so the sum is the time spent chasing, counted in frames. After isEnemyDead is set, the time no longer counts.

Sounds and shakes need no new tracking. Every AudioSource's OneShots list already keeps every shot ever played, which HeardAmbient relies on. HUDManager.Instance.Shakes keeps every shake. The summary can group them at the end: one-shots by clip?.name, shakes by value, each with a count and sorted by key. The clip name can be null, since Report already writes clip?.name, and OrderBy puts a null key first without trouble. One caveat: Engine.All probably returns only sources that still exist at the end. A source destroyed mid-scene might drop out of the sound counts. Nothing in this scene seems to destroy one, but that still has to be checked if sources start coming and going.

The summary goes after "end of the scene". It uses plain Console.WriteLine rather than Say, because a table where every row has the same end-time stamp would be noise. Each phase row shows its start time, its duration, an outcome of held, condition met or timed out, and the name. Then come the player lines ("peak fear", then "alive at the end" or "dead at … s"), the chase time, the sound counts, the shake counts, and finally how many phases timed out. Environment.ExitCode becomes 1 if any phase timed out and 0 otherwise. That lets a script run the example and notice a changed plug-in without reading the log.

A few things must not move. In two places Main flips a flag right after the phase's Say: isInHangarShipRoom for Player0 and isInsideFactory for Player1. Since Phase now does the Say, these flags are set just before the Phase call. No frame is stepped between the two, so nothing else prints in between and the output is identical. The same holds for giant.isEnemyDead. Each phase keeps its original name text, limit, host action and minimum. The 8 s minimum phase still never consults its condition before 8 s. The comments that explained the phases stay next to their Phase calls, and the one that said "a condition that never holds runs the full 4 s" now describes the hold instead. The class summary also says that each phase now goes through Phase and is tallied at the end.

A test should pin down four things. The frames stepped and the per-frame lines are the same as before for a run where every phase meets its condition. A phase whose limit is reached prints the warning and sets the exit code to 1. The hold phase is reported as held and never fails the run. The summary's death time equals the stamp on the "kill:" line for that player.

@@ -10,9 +10,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Main plays the scene as a row of phases. Each phase is one RunUntil that steps the engine a
-/// frame at a time and lets an optional host action move the players before each frame. Report runs
-/// after every frame and prints only what changed since the frame before.
+/// Main plays the scene as a row of phases. Each phase is one Phase call: it announces itself as a
+/// host line, then RunUntil steps the engine a frame at a time and lets an optional host action move
+/// the players before each frame. Report runs after every frame and prints only what changed since
+/// the frame before. After the scene, Summary prints how every phase ended and what the scene
+/// added up to, and a phase that timed out makes the run exit with 1.
 /// </summary>
 internal static class Program
 {
@@ -51,6 +53,20 @@
     /// printed on the first frame.
     /// </summary>
     private static readonly Dictionary<PlayerControllerB, (float fear, bool dead)> seen = new Dictionary<PlayerControllerB, (float, bool)>();
+    /// <summary>
+    /// One entry per phase, in order: its name, the engine time it began, how long it ran and how it
+    /// ended. Met is true when the condition held, false when the time ran out and null for a hold,
+    /// a phase with no condition.
+    /// </summary>
+    private static readonly List<(string name, float start, float seconds, bool? met)> phases = new List<(string, float, float, bool?)>();
+    /// <summary>
+    /// Per player, the highest fear seen and the engine time of death, or -1 while alive.
+    /// </summary>
+    private static readonly Dictionary<PlayerControllerB, (float peak, float diedAt)> record = new Dictionary<PlayerControllerB, (float, float)>();
+    /// <summary>
+    /// Engine seconds the living giant spent in state 1, added a frame at a time by Report.
+    /// </summary>
+    private static float chaseSeconds;
 
     private static void Main()
     {
@@ -71,19 +87,19 @@
         var scanNode = giant.GetComponentInChildren<ScanNodeProperties>();
         Say($"scan node: \"{scanNode.headerText}\" / \"{scanNode.subText}\"");
 
-        Say("host: Player0 waits in the ship while the giant roams");
         // Ends once more than 10 s of engine time have passed, some source has played a Wail or
         // Radio clip and the giant is over 34 m from Player0, or after 60 s.
-        RunUntil(() => Time.time > 10f && HeardAmbient() && Distance(players[0]) > 34f, 60f);
-
-        Say("host: Player0 steps out of the ship and walks toward the giant");
+        Phase("Player0 waits in the ship while the giant roams",
+            () => Time.time > 10f && HeardAmbient() && Distance(players[0]) > 34f, 60f);
+
+        // Flags are set before the phase announces itself; no frame runs in between.
         players[0].isInHangarShipRoom = false;
         // Before each frame the host moves Player0 at 3 m/s toward where the giant is now, until
         // the giant's state index turns 1.
-        RunUntil(() => giant.currentBehaviourStateIndex == 1, 20f, () => Walk(players[0], giant.transform.position, 3f));
-
-        Say("host: Player0 runs back to the ship");
-        RunUntil(() => giant.currentBehaviourStateIndex == 0, 20f, () =>
+        Phase("Player0 steps out of the ship and walks toward the giant",
+            () => giant.currentBehaviourStateIndex == 1, 20f, () => Walk(players[0], giant.transform.position, 3f));
+
+        Phase("Player0 runs back to the ship", () => giant.currentBehaviourStateIndex == 0, 20f, () =>
         {
             Walk(players[0], Ship, 7f);
             // Walk's last step lands on the target exactly, so this turns true only once Player0
@@ -91,38 +107,63 @@
             players[0].isInHangarShipRoom = Vector3.Distance(players[0].transform.position, Ship) < 0.1f;
         });
 
-        Say("host: Player1 comes out of the factory and walks in while the giant cools down");
         players[1].isInsideFactory = false;
-        RunUntil(() => giant.currentBehaviourStateIndex == 1, 30f, () => Walk(players[1], giant.transform.position, 5f));
-
-        Say("host: Player1 freezes");
-        RunUntil(() => players[1].isPlayerDead, 30f);
-
-        Say("host: Player1 is gone; the giant roams on");
+        Phase("Player1 comes out of the factory and walks in while the giant cools down",
+            () => giant.currentBehaviourStateIndex == 1, 30f, () => Walk(players[1], giant.transform.position, 5f));
+
+        Phase("Player1 freezes", () => players[1].isPlayerDead, 30f);
+
         // The 8 s minimum keeps this phase running at least that long, even if the condition
         // already holds when it starts.
-        RunUntil(() => Distance(players[0]) < 50f && giant.currentBehaviourStateIndex == 0, 30f, minimum: 8f);
-
-        Say("host: the giant is killed");
+        Phase("Player1 is gone; the giant roams on",
+            () => Distance(players[0]) < 50f && giant.currentBehaviourStateIndex == 0, 30f, minimum: 8f);
+
         giant.isEnemyDead = true;
-        // A condition that never holds runs the full 4 s.
-        RunUntil(() => false, 4f);
+        // With no condition the phase is a hold: it runs the full 4 s and cannot time out.
+        Phase("the giant is killed", null, 4f);
         Say("end of the scene");
-    }
-
-    /// <summary>Steps frames until the condition holds (after the minimum) or the time is up.</summary>
-    private static void RunUntil(Func<bool> done, float maxSeconds, Action host = null, float minimum = 0f)
+        Summary();
+        // The scene is seeded, so a phase that timed out means it did not go as written.
+        Environment.ExitCode = phases.Any(p => p.met == false) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds (after the minimum) or the time is up, and returns
+    /// whether the condition held.
+    /// </summary>
+    private static bool RunUntil(Func<bool> done, float maxSeconds, Action host = null, float minimum = 0f)
     {
         float start = Time.time;
         // The condition is asked only once the minimum has passed, and it is checked before each
         // frame. With minimum 0, a condition already true steps no frame; otherwise the loop ends
         // when maxSeconds run out.
-        while (Time.time - start < maxSeconds && !(Time.time - start >= minimum && done()))
-        {
+        while (Time.time - start < maxSeconds)
+        {
+            if (Time.time - start >= minimum && done()) return true;
             // The host acts before the frame, so the condition next sees that frame's result.
             host?.Invoke();
             Step();
         }
+        // Asked once more without a frame, so a condition the last frame made true still counts.
+        return Time.time - start >= minimum && done();
+    }
+
+    /// <summary>
+    /// Announces a phase as a host line, runs it through RunUntil and records how it ended. A null
+    /// condition makes the phase a hold that runs its full time; a phase whose time runs out prints
+    /// a warning at once.
+    /// </summary>
+    private static void Phase(string name, Func<bool> done, float maxSeconds, Action host = null, float minimum = 0f)
+    {
+        Say("host: " + name);
+        float start = Time.time;
+        bool met = RunUntil(done ?? (() => false), maxSeconds, host, minimum);
+        float seconds = Time.time - start;
+        phases.Add((name, start, seconds, done == null ? (bool?)null : met));
+        if (done != null && !met)
+        {
+            Say($"warning: phase \"{name}\" timed out after {seconds:F2} s");
+        }
     }
 
     private static void Step()
@@ -139,6 +180,8 @@
             // Any state index other than 1 prints as searching.
             Say(lastState == 1 ? $"state: chasing {giant.chasingPlayer?.name}, {Distance(giant.chasingPlayer):F1} m away" : "state: searching");
         }
+        // Counted a frame at a time, so it adds up to the engine seconds the giant spent chasing.
+        if (lastState == 1 && !giant.isEnemyDead) chaseSeconds += Frame;
         if (lastState == 1 && !giant.isEnemyDead && Time.time >= nextSpeedLine)
         {
             nextSpeedLine = Time.time + 1f;
@@ -166,6 +209,12 @@
             seen.TryGetValue(player, out var was);
             if (player.fearLevel != was.fear) Say($"fear: {player.name} {player.fearLevel:F2}");
             if (player.isPlayerDead && !was.dead) Say($"kill: {player.name} is dead");
+            // A player met for the first time starts alive with no fear; the death time is taken
+            // on the same frame the kill line prints.
+            if (!record.TryGetValue(player, out var rec)) rec = (0f, -1f);
+            if (player.fearLevel > rec.peak) rec.peak = player.fearLevel;
+            if (player.isPlayerDead && !was.dead) rec.diedAt = Time.time;
+            record[player] = rec;
             seen[player] = (player.fearLevel, player.isPlayerDead);
             // Throttled to one line each half second across both players, not one per player.
             if (player.inAnimationWithEnemy != null && Time.time >= nextHeightLine)
@@ -181,6 +230,36 @@
     }
 
     /// <summary>
+    /// Prints, after the scene, one row per phase with its start, length and outcome, then per
+    /// player the peak fear and time of death, the giant's chase time, every one-shot clip and every
+    /// shake type with a count, and how many phases timed out.
+    /// </summary>
+    private static void Summary()
+    {
+        Console.WriteLine("summary:");
+        foreach (var (name, start, seconds, met) in phases)
+        {
+            string outcome = met == null ? "held" : met.Value ? "condition met" : "timed out";
+            Console.WriteLine($"  {start,6:F2} s  +{seconds,6:F2} s  {outcome,-13}  {name}");
+        }
+        foreach (PlayerControllerB player in players)
+        {
+            var (peak, diedAt) = record[player];
+            Console.WriteLine($"  {player.name}: peak fear {peak:F2}, " + (diedAt < 0f ? "alive at the end" : $"dead at {diedAt:F2} s"));
+        }
+        Console.WriteLine($"  giant chased for {chaseSeconds:F2} s");
+        foreach (var group in Engine.All<AudioSource>().SelectMany(s => s.OneShots).GroupBy(o => o.clip?.name).OrderBy(g => g.Key))
+        {
+            Console.WriteLine($"  sound {group.Key}: {group.Count()} time(s)");
+        }
+        foreach (var group in HUDManager.Instance.Shakes.GroupBy(s => s).OrderBy(g => g.Key))
+        {
+            Console.WriteLine($"  shake {group.Key}: {group.Count()} time(s)");
+        }
+        Console.WriteLine($"  {phases.Count(p => p.met == false)} of {phases.Count} phase(s) timed out");
+    }
+
+    /// <summary>
     /// Looks through every one-shot any source has ever played, not only recent ones.
     /// </summary>
     private static bool HeardAmbient() =>
